The settings tests let faults hide each other. The music and effects switches are both pressed before either is checked, so crossed wiring passes, and turning them back on is never tried. The about, help, traffic and feedback pages share one long test, so the first failure hides the rest. The race's view button is never followed through to the end of its round.

Each switch and each page should be checked on its own, in both directions, with every present check kept, including that the pages open one after another in a single visit.

The trouble here is not a wrong assertion but the order and grouping of right ones. The switch test starts from both switches showing On, presses the music switch, presses the effects switch at once, and only then looks for both at Off. Everything it learns comes from the state after two presses.

That end state is symmetric, and this is the cause of the gap. Suppose the two switches are wired to each other's setting. Under the present lines the first press turns the effects off and the second turns the music off, so both show Off and the audio manager's EnableBGM is false, exactly as in a correct game. With a look between the presses, the same fault leaves the music still at On after the first press, and the check for music Off with effects On fails there.

So I check directly after the music press: music shown Off, effects shown On, EnableBGM false, EnableSfx true. The second press and its check for both at Off follow as before. I prefer this to a separate test for each switch, because the state between the two presses already exists in the present test and only needs to be observed.

The other direction needs its own test. A switch that goes off and then sticks satisfies any test that stops at Off. The new test turns both off, brings the effects back alone, then the music. After the third press it expects music Off and effects On, with the sound volume above zero; after the fourth it expects both at On. For the volume I ask only for more than zero, since the exact level is not something these lines settle.

For the kept values the default passed to GetInt matters. If I ask for EnableBGM with a default of 1, a key that was never written also answers 1 and the check proves nothing. With a default of 0, only a stored 1 passes. That the game stores 1 for on is an inference from ordinary use of an integer preference as a flag, and it is worth confirming when the test first runs.

The page test has a different weakness. It visits about, help, traffic and feedback in sequence under one Fact. If the help page's state is wrong, execution stops there and nothing is said about traffic or feedback. The test's name lists four pages, so a failure also does not say at a glance which of them broke.

I split it where its own comments already divide it. Each of the four parts becomes a Fact that goes to the settings page itself, does what it does today, and ends by checking that no error was logged. The assertions move with their parts and none is dropped. The cost is a few more starts of the game, which I accept for independent answers.

Splitting alone would lose something, though. Today the help page is opened from a settings page that the about page has just given back, and the traffic page from one that help has given back. A fault that appears only on the second page of a visit would slip through four isolated tests. For that reason the old test name stays, on a short walk that opens all four in one visit and leaves the details to the separate tests.

The way back is also checked thinly. After help and after traffic the present lines compare only m_CurrentUIState with SETTING. A state variable can say SETTING while the page itself is not on screen. I put the state check and a check that the settings page's close button is shown into one small helper and use it after help, traffic and feedback. For the about page I keep the existing check that the help button is shown, because I do not want to assume how that page treats the state variable.

Help deserves one more guard. Its main check compares the number of MenuHelpTitle texts with the number of children in the grid. If the texts failed to load, the count would be 0, an empty grid would have 0 children, and the comparison would pass. Requiring the count to be above zero first closes that hole without fixing the number of help entries, which is content and may change.

On the feedback page the present test ends with the thank-you message up, the input empty and the state at SETTING. I keep those in that order, then press the message's yes button, wait for it to go, and check that the settings page is there. The wait is the same five-frame limit the refusal message already uses, so it asks nothing new of the pop-up. Pressing it matters because a player cannot carry on in the settings until the message is gone.

The view button belongs to the same purpose. After the hint is pressed the label reads B and ChangeView is stored as 1, and the test stops there. The step that returns to the start of the round is never taken, although it is the one where an off-by-one in a cycle shows. With three cameras, a limit of two would go from B to A, and the present lines would still pass.

I therefore check that the hint's choice is stored as MainCameraID 1, press the button once more, and expect label C with camera id 2 both in the game and in the stored value. The numbers follow from the order A, B, C counted from zero, which the race probably uses throughout. I extend this test rather than write a second one, since reaching a running race is the expensive part and the state needed is already there.

What can still go wrong is mostly timing. Each new check directly after a press relies on the press taking effect at once, which the present switch and help checks already assume. The about page is the exception: its removal is awaited for up to ten frames today, and the walk through the pages waits the same way before it opens help. Nothing outside the tests has to change, and if one of the new checks fails, it points at a single control instead of at a whole visit.

@@ -24,12 +24,23 @@
 		Assert.True(Play.Shown(S + "BtnClose"));
 	}
 
+	/// <summary>The settings are the current page again, and the page itself is on screen.</summary>
+	static void AssertBackInSettings()
+	{
+		Assert.Equal(ViewGarage.UIState.SETTING, ViewGarage.m_CurrentUIState);
+		Assert.True(Play.Shown(S + "BtnClose"));
+	}
+
 	[Fact]
 	public void MusicAndEffectsSwitchesAreKeptAndHeardByTheAudioManager()
 	{
 		ToSettings();
 		Assert.True(Play.Shown(S + "MusicSwitcher/On") && Play.Shown(S + "SFXSwitcher/On"));
 		GameHost.Click(S + "MusicSwitcher");
+		// Each switch moves alone: the music is off with the effects still on.
+		Assert.True(Play.Shown(S + "MusicSwitcher/Off") && Play.Shown(S + "SFXSwitcher/On"));
+		Assert.False(ssAudioManager.Instance.EnableBGM);
+		Assert.True(ssAudioManager.Instance.EnableSfx);
 		GameHost.Click(S + "SFXSwitcher");
 		Assert.True(Play.Shown(S + "MusicSwitcher/Off") && Play.Shown(S + "SFXSwitcher/Off"));
 		Assert.False(ssAudioManager.Instance.EnableBGM);
@@ -43,6 +54,26 @@
 		GameHost.Start(0);
 		Assert.False(ssAudioManager.Instance.EnableBGM);
 		Assert.False(ssAudioManager.Instance.EnableSfx);
+	}
+
+	[Fact]
+	public void SwitchesTurnedBackOnAreHeardAndKeptAgain()
+	{
+		ToSettings();
+		GameHost.Click(S + "MusicSwitcher");
+		GameHost.Click(S + "SFXSwitcher");
+
+		// The effects come back alone, then the music.
+		GameHost.Click(S + "SFXSwitcher");
+		Assert.True(Play.Shown(S + "MusicSwitcher/Off") && Play.Shown(S + "SFXSwitcher/On"));
+		Assert.False(ssAudioManager.Instance.EnableBGM);
+		Assert.True(ssAudioManager.Instance.EnableSfx);
+		Assert.True(NGUITools.soundVolume > 0f);
+		GameHost.Click(S + "MusicSwitcher");
+		Assert.True(Play.Shown(S + "MusicSwitcher/On") && Play.Shown(S + "SFXSwitcher/On"));
+		Assert.True(ssAudioManager.Instance.EnableBGM);
+		Assert.Equal(1, PlayerPrefs.GetInt("EnableBGM", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("EnableSfx", 0));
 	}
 
 	[Fact]
@@ -59,6 +90,25 @@
 
 	[Fact]
 	public void AboutHelpTrafficAndFeedbackPagesOpenFromSettingsAndGoBack()
+	{
+		// All in one visit: each page opens from the settings that the page before it gave back.
+		ToSettings();
+		GameHost.Click(S + "BtnAbout");
+		GameHost.Click(G + "about(Clone)/BtnClose");
+		Assert.True(Play.RunUntil(() => GameHost.Find(G + "about(Clone)") == null, 10));
+		GameHost.Click(S + "BtnHelp");
+		GameHost.Click(G + "MenuHelp(Clone)/BtnClose");
+		AssertBackInSettings();
+		GameHost.Click(S + "BtnFlow");
+		GameHost.Click(TopBar + "m_TopBackButton");
+		AssertBackInSettings();
+		GameHost.Click(S + "BtnFanKui");
+		Assert.True(Play.Shown(G + "MenuFeedBack(Clone)/BtnSend"));
+		Assert.True(Play.NoErrorLogged());
+	}
+
+	[Fact]
+	public void TheAboutPageShowsThePlayerAndGivesTheSettingsBack()
 	{
 		ToSettings();
 
@@ -70,20 +120,42 @@
 		GameHost.Click(G + "about(Clone)/BtnClose");
 		Assert.True(Play.RunUntil(() => GameHost.Find(G + "about(Clone)") == null, 10));
 		Assert.True(Play.Shown(S + "BtnHelp"));
-
-		// Help: an entry for each MenuHelpTitle<n> text.
+		Assert.True(Play.NoErrorLogged());
+	}
+
+	[Fact]
+	public void TheHelpPageHasAnEntryForEachTitle()
+	{
+		ToSettings();
+
+		// Help: an entry for each MenuHelpTitle<n> text, and there are some.
+		Assert.True(Localization.instance.GetPrefixCount("MenuHelpTitle") > 0);
 		GameHost.Click(S + "BtnHelp");
 		Assert.Equal(ViewGarage.UIState.HELP, ViewGarage.m_CurrentUIState);
 		Assert.Equal(Localization.instance.GetPrefixCount("MenuHelpTitle"), GameHost.Find(G + "MenuHelp(Clone)/m_Grid").transform.childCount);
 		GameHost.Click(G + "MenuHelp(Clone)/BtnClose");
-		Assert.Equal(ViewGarage.UIState.SETTING, ViewGarage.m_CurrentUIState);
+		AssertBackInSettings();
+		Assert.True(Play.NoErrorLogged());
+	}
+
+	[Fact]
+	public void TheTrafficPageShowsTheCountedBytes()
+	{
+		ToSettings();
 
 		// Traffic: the bytes the game connection counted; the top bar's back button returns.
 		GameHost.Click(S + "BtnFlow");
 		Assert.StartsWith("sent ", Play.Label(G + "MenuFlow(Clone)/m_LabelFlow"));
 		Assert.Equal(Network.Instance.TrafficStatistic(), Play.Label(G + "MenuFlow(Clone)/m_LabelFlow"));
 		GameHost.Click(TopBar + "m_TopBackButton");
-		Assert.Equal(ViewGarage.UIState.SETTING, ViewGarage.m_CurrentUIState);
+		AssertBackInSettings();
+		Assert.True(Play.NoErrorLogged());
+	}
+
+	[Fact]
+	public void TheFeedbackPageRefusesAnEmptyTextAndSendsAWrittenOne()
+	{
+		ToSettings();
 
 		// Feedback: an empty text is refused; a text goes to the feedback service and the page returns to the settings.
 		GameHost.Click(S + "BtnFanKui");
@@ -97,6 +169,10 @@
 		Assert.Equal("Thanks! Your feedback was sent.", Play.Label(PopUp + "Message"));
 		Assert.Equal(string.Empty, GameHost.Find(F + "m_Input").GetComponent<UIInput>().text);
 		Assert.Equal(ViewGarage.UIState.SETTING, ViewGarage.m_CurrentUIState);
+		// The thanks close over the settings page.
+		GameHost.Click(PopUp + "ButtonYes");
+		Assert.True(Play.RunUntil(() => GameHost.Find(PopUp + "ButtonYes") == null, 5));
+		AssertBackInSettings();
 		Assert.True(Play.NoErrorLogged());
 	}
 
@@ -131,6 +207,13 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("B", Play.Label(button + "/m_ChangeCameraLabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ChangeView"));
+
+		// The hint's view is kept as the button's is, and the next press ends the round at the camera it began with.
+		Assert.Equal(1, PlayerPrefs.GetInt("MainCameraID"));
+		GameHost.Click(button);
+		Assert.Equal("C", Play.Label(button + "/m_ChangeCameraLabel"));
+		Assert.Equal(2, ssGame.MainCameraID);
+		Assert.Equal(2, PlayerPrefs.GetInt("MainCameraID"));
 		Assert.True(Play.NoErrorLogged());
 	}
 }
